Every check on where a stage object puts things is made with that object at one fixed spot. The magma tile sits at (32, 32). The magma spawner and the icicle sit at the origin. The chest sits at (32, 32). A script that placed its output at a fixed world position, instead of relative to itself, would still pass.

The tests should also place these objects somewhere else and expect the same offsets from that new position. The tile's sprite and turn should not change with where the tile sits. The existing cases must stay as they are.

The tests for the magma tile, the magma spawner, the icicle break and the chest all check positions. Each one builds its object at a single hard-coded spot. The spawner test says outright that "the generator sits at the origin, so every spawn is expected within 4 units of (16, 32, 0)". The icicle's break object is expected at (16, 16, 0) for an icicle at the origin. The chest at (32, 32) is expected to show its icon at (48, 56, 0). The magma tile's contact points are written as absolute points around (32, 32).

With only one position per object, a script that is relative to itself and a script that writes constant world coordinates give the same results. Some of these numbers match plain constants: 32 and 16 are the tile size and half of it. The tests therefore cannot tell the difference, and a regression to absolute placement would go unnoticed.

Where a test already has one fixed case, I turn it into a Theory that takes the object's position. The current position stays as the first InlineData, so nothing that passes today is dropped or loosened. A second row moves the object away, and the expected positions are written as the same offsets from the new spot.

The other way would be to copy each test with new numbers. That repeats the whole setup, and it hides the point that only the position differs. For the icicle the position comes from a shared helper. I give Icicle an optional position that defaults to the origin. IcicleShakes and IcicleBreaksOnAnyCollisionOrAShot keep calling it with no argument and keep their absolute expectations of 4, 0 and (16, 16, 0).

For the moved icicle I add a separate Fact, IcicleBreaksWhereItHangs, rather than a third icicle inside the existing break test. That test already leaves one break object behind. Assert.Single on the "break" tag would then see two, and the new check would depend on the order of cleanup.

For the magma tile, the sprite and turn should depend only on which sides are touched. I keep the contact points written as if the tile stood at (32, 32), which keeps the existing rows readable. Inside Touching I shift each point by the tile's offset from (32, 32). For the row at (256, -96), the "above" point (32, 48) becomes (256, -80). That is 16 above the centre, just as (32, 48) is above (32, 32). So the expected sprite C turned 90, F unturned, D turned 90 and A turned 90 carry over unchanged. The Touching local function already has tuple elements named x and y. Those are element names, not variables, so capturing the method's x and y inside the lambda does not clash with p.x and p.y. I rewrite the comment that describes the contact points so it stays true.

The spawner row at (96, -64) expects every spawn within 4 units of (112, -32), which is 16 right and 32 up from the generator. The count checks of 2 spawns at 1.2 s and 3 once the generator is gone do not depend on position and stay as they are.

The chest gains x and y parameters. The expected icon position becomes (x + 16, y + 24, 0), which gives (48, 56, 0) for the existing rows at (32, 32). A new row puts a "shotR" chest at (160, 0) and expects icon2 at (176, 24, 0). A script that hard-coded (48, 56) would pass today but fails that row. The coin row keeps its empty result at (32, 32).

The break object's offset of (16, 16) is probably relative to the icicle's own position. The new Fact places the icicle at (64, 128, 0), shoots it and expects the break at (80, 144, 0). All the new InlineData values are float literals, so xUnit does not have to convert from int. The arithmetic stays exact for these small whole numbers, so the exact Vector3 comparisons already used in the file remain safe.

@@ -12,21 +12,24 @@
 
 public class StageTests : SceneTest {
 
-	[Fact]
-	public void MagmaTilePicksItsSpriteAndTurnFromTheTouchingSides() {
+	[Theory]
+	[InlineData(32f, 32f)]
+	[InlineData(256f, -96f)]
+	public void MagmaTilePicksItsSpriteAndTurnFromTheTouchingSides(float x, float y) {
 		var tile = new GameObject("magma");
-		tile.transform.position = new Vector3(32, 32, 0);
+		tile.transform.position = new Vector3(x, y, 0);
 		exSprite sprite = tile.AddComponent<exSprite>();
 		// Atlas indices 0 to 5 hold sprites A to F, and the check maps sprite.index back to its
 		// name.
 		sprite.atlas = new exAtlas { names = new[] { "BmagmaA0", "BmagmaB0", "BmagmaC0", "BmagmaD0", "BmagmaE0", "BmagmaF0" } };
 		tile.AddComponent<exSpriteAnimation>();
 		Bmagma magma = tile.AddComponent<Bmagma>();
-		// Contact points lie 16 units off the tile's centre at (32, 32): (32, 48) is above, (32,
-		// 16) below, (16, 32) left and (48, 32) right. One Step follows each set of contacts so
-		// the script can apply it.
+		// Contact points are written for a tile at (32, 32), 16 units off its centre: (32, 48) is
+		// above, (32, 16) below, (16, 32) left and (48, 32) right. Each point is moved by the
+		// tile's offset from (32, 32), so the same sides are touched wherever the tile sits. One
+		// Step follows each set of contacts so the script can apply it.
 		void Touching((float x, float y)[] points, string shown, float turn) {
-			magma.OnCollisionStay(new Collision { contacts = points.Select(p => new ContactPoint { point = new Vector3(p.x, p.y, 0) }).ToArray() });
+			magma.OnCollisionStay(new Collision { contacts = points.Select(p => new ContactPoint { point = new Vector3(p.x + x - 32, p.y + y - 32, 0) }).ToArray() });
 			Host.Step();
 			Assert.Equal(shown, sprite.atlas.names[sprite.index]);
 			Assert.Equal(Quaternion.Euler(0, 0, turn), tile.transform.rotation);
@@ -39,9 +42,12 @@
 		Touching(new[] { (32f, 48f), (48f, 32f), (32f, 16f), (16f, 32f) }, "BmagmaA0", 90);
 	}
 
-	[Fact]
-	public void MagmaSpawnerMakesOneEveryFreqThenGoes() {
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(96f, -64f)]
+	public void MagmaSpawnerMakesOneEveryFreqThenGoes(float x, float y) {
 		var generator = new GameObject("generator");
+		generator.transform.position = new Vector3(x, y, 0);
 		FmagmaGenarater g = generator.AddComponent<FmagmaGenarater>();
 		g.enemy = new[] { Prefab("fmagma") };
 		g.freq = 0.5f;
@@ -54,9 +60,9 @@
 		GameObject[] spawned = GameObject.FindGameObjectsWithTag("fmagma");
 		Assert.Equal(3, spawned.Length);
 		Assert.True(generator == null);
-		// The generator sits at the origin, so every spawn is expected within 4 units of (16, 32,
-		// 0).
-		Assert.All(spawned, s => Assert.InRange((s.transform.position - new Vector3(16, 32, 0)).magnitude, 0, 4));
+		// Every spawn is expected within 4 units of the point 16 right of and 32 above the
+		// generator, wherever the generator sits.
+		Assert.All(spawned, s => Assert.InRange((s.transform.position - new Vector3(x + 16, y + 32, 0)).magnitude, 0, 4));
 	}
 
 	[Fact]
@@ -91,15 +97,27 @@
 		Assert.Equal(0, At(3.5f));
 	}
 
-	GameObject Icicle() {
-		// Creates the sound object first so the icicle's sound can be found. The single Step runs
-		// Start, after which the body is expected to be asleep.
+	GameObject Icicle(Vector3 at = default) {
+		// Creates the sound object first so the icicle's sound can be found. The icicle is placed
+		// at the given point, the origin unless told otherwise. The single Step runs Start, after
+		// which the body is expected to be asleep.
 		BossScene.Sound();
 		var icicle = new GameObject("turara");
+		icicle.transform.position = at;
 		icicle.AddComponent<Rigidbody>();
 		icicle.AddComponent<Turara>().turaraBreak = Prefab("break");
 		Host.Step();
 		return icicle;
+	}
+
+	[Fact]
+	public void IcicleBreaksWhereItHangs() {
+		// An icicle away from the origin must leave its break object at the same offset, 16 right
+		// and 16 up, as the one at the origin does.
+		GameObject icicle = Icicle(new Vector3(64, 128, 0));
+		icicle.GetComponent<Turara>().OnTriggerEnter(Touch("shot"));
+		Assert.True(icicle == null);
+		Assert.Equal(new Vector3(80, 144, 0), Assert.Single(GameObject.FindGameObjectsWithTag("break")).transform.position);
 	}
 
 	[Fact]
@@ -152,11 +170,12 @@
 	}
 
 	[Theory]
-	[InlineData("shotR", "icon2")]
-	[InlineData("coin", null)]
-	public void ChestOpensIntoTheIconOfItsType(string type, string icon) {
+	[InlineData("shotR", "icon2", 32f, 32f)]
+	[InlineData("shotR", "icon2", 160f, 0f)]
+	[InlineData("coin", null, 32f, 32f)]
+	public void ChestOpensIntoTheIconOfItsType(string type, string icon, float x, float y) {
 		var chest = new GameObject("takara");
-		chest.transform.position = new Vector3(32, 32, 0);
+		chest.transform.position = new Vector3(x, y, 0);
 		Takara takara = chest.AddComponent<Takara>();
 		takara.type = type;
 		// The five icon prefabs are tagged icon0 to icon4, so searching by those tags finds only
@@ -166,7 +185,8 @@
 		Assert.True(chest == null);
 		GameObject[] shown = takara.icon.SelectMany(i => GameObject.FindGameObjectsWithTag(i.tag)).ToArray();
 		if (icon == null) Assert.Empty(shown);
-		else Assert.Equal((icon, new Vector3(48, 56, 0)), (Assert.Single(shown).tag, shown[0].transform.position));
+		// The icon is expected 16 right of and 24 above the chest, wherever the chest sits.
+		else Assert.Equal((icon, new Vector3(x + 16, y + 24, 0)), (Assert.Single(shown).tag, shown[0].transform.position));
 	}
 
 	[Fact]
